The Legal screen's trash button is only tested along its full path: drag it all the way until it shows the check, lift, then cancel or accept. Nothing covers the path a child takes most often by accident, which is a drag that starts but is let go long before the check appears. That release must not open the delete dialog or touch any save data. Add that case, with the same saved badge and toy name as the full-drag test, so a regression that deletes or prompts too early is caught.

The Legal test boots the "Legal" scene and saves a badge ("games", "playtime-101") and a toy name for "toy-1". It then asserts that SaveGame.json exists under DataPath/localuser. Next it builds the parts the scene needs: three tabs, the trash button's Icon child, and the selector's sliced sprite and mask. It places the trash button at x -200 and reactivates the manager for one frame. After opening the trash tab, its local DragTrash function presses at zero and moves the pointer to 150. There the icon reads icon-trash-big. It then moves to 450, where the button is clamped at 200 and shows icon-check, and lifts. The function then asserts that the confirm dialog is open with its question text, and waits 0.6 s. The test runs it twice, once with Cancel and once with Accept.

Both runs go all the way past the check. The case of a press and a short move followed by a release is never exercised. On a touch screen that is the common accidental gesture, and it is the one where a bug would hurt most: if the dialog opened early, or worse, if lifting before the check deleted the saves, nothing in the suite would notice. The existing comments already describe the intermediate state precisely. At 150 units the icon is icon-trash-big, not icon-check. So a test can stop there and assert what should not happen.

The obstacle to a second test is that all the setup sits inline in the first one. That covers the badge, the toy name, the save-path check, the tab and sprite parts, and the start position. Copying roughly twenty lines of scene construction into a second fact would leave two copies that must stay in step whenever the scene gains a part. So I pull that block into a method that boots the scene, saves the two records, builds the parts, runs the frame and returns the LegalUIManager. It hands the save path back through an out parameter, because both tests need it for File.Exists. I keep it as an instance method rather than static. The first test reads DataPath directly from the instance context, and an instance method can reach both instance and static members of Sim. That holds whichever kind DataPath turns out to be.

The first test then starts with a single call, and everything after that stays exactly as it is: the tab tap, the content assertions, DragTrash, the Cancel and Accept runs. No assertion is dropped. The "must exist" check on the save file moves into the helper along with its comment, so it now guards both tests.

I considered reusing DragTrash for the short case by giving it a distance parameter. But DragTrash asserts the dialog's text and waits 0.6 s as part of its contract, so a parameter would turn it into a function full of branches that assert opposite things. The short drag is only five statements. Writing them out in the new fact keeps each test readable on its own and leaves the full-drag helper untouched.

The new fact opens the screen through the helper and taps the trash tab. It fetches the ConfirmManager the same way, with GetComponentInChildren<ConfirmManager>(true) on ToyManager.instance, so an inactive dialog is still found. It then sets the pointer to zero, presses, moves to 150 and runs two frames, exactly as DragTrash does before its first assertion.

At that point I assert two things. The first is the icon, icon-trash-big, the same value the full-drag test checks at this distance. The second is the button's x position. The existing comment says the button would reach -200 + 450 = 250 if it were not clamped at 200, so it follows the pointer one to one below the clamp. At a 150-unit move it should therefore sit at -200 + 150 = -50. Pinning -50 makes sure the drag really happened, so the later "nothing happened" assertions are not satisfied by a press that was simply ignored.

Then it lifts. Under the full drag, Lift opens the dialog immediately, which the current test asserts right after the call. So for the short drag I assert straight after Lift that the dialog is not active. I also advance 0.6 s, the same wait the full path uses before tapping, and assert again. That way a delayed opening driven by an animation or a coroutine is caught too, not only an immediate one.

Last come the save-data checks. They mirror the Cancel branch of the existing test: the file still exists and CheckBadgeEarned is still true. I add a check that the toy name is still present, which the existing test only checks in its negative form after Accept. The Accept branch asserts Assert.Null on FindToyName("toy-1", false), so here Assert.NotNull is the matching positive. I use NotNull rather than comparing a value because I only know that the call returns something nullable, not its exact shape.

To make the two paths concrete, take the full drag. Press at 0, move to 450, and lift gives a button at 200 with icon-check and an open dialog asking "Are you sure you want to delete all save data?"; Accept removes the file. Now take the short drag. Press at 0, move to 150, and lift gives a button at -50 with icon-trash-big. The new test requires that the dialog is closed both immediately and 0.6 s later, that the save file and badge remain, and that the toy name is still found.

Edge cases I leave alone on purpose. I make no claim about where the button ends up after the short lift. It may snap back to -200 or animate there, and the code I am testing against does not pin that down. Asserting it would invent behaviour rather than protect it. I also do not probe the exact threshold between trash-big and the check, since only the 150 and 450 points are documented. The Video tests and their Logged and OpenVideoScreen helpers do not take part in this.

The class summary says Legal tests drive the trash button by hand with Press, pointer positions and Lift. That stays true for both facts. I extend it to mention that both tests build the scene through the shared helper and that a short drag is expected to leave everything alone, so the summary keeps describing what the Legal tests cover.

@@ -10,34 +10,16 @@
 using Xunit;
 
 /// <summary>
-/// Legal tests drive the trash button by hand with Press, pointer positions and Lift. Video tests
-/// capture Console output through Logged.
+/// Legal tests build their scene through OpenLegalScreen and drive the trash button by hand with
+/// Press, pointer positions and Lift; a drag released before the check must leave the saves alone.
+/// Video tests capture Console output through Logged.
 /// </summary>
 public class LegalVideoTests : Sim
 {
 	[Fact]
 	public void LegalTrashDragAndAcceptDeleteTheSavesCancelKeepsThem()
 	{
-		Boot("Legal");
-		SaveManager.AddBadgeEarned("games", "playtime-101");
-		ToyManager.instance.UpdateSavedToyName("toy-1", "Sir", "Barks");
-		// The save file must exist after the badge and the toy name are saved.
-		string save = Path.Combine(DataPath, "localuser", "SaveGame.json");
-		Assert.True(File.Exists(save));
-
-		// The scene's tabs, the trash button's icon, the selector's sprite and mask.
-		var legal = (LegalUIManager)UIManager.instance;
-		// The manager is deactivated while its parts are added, reactivated, and then given one
-		// frame.
-		legal.gameObject.SetActive(false);
-		legal.Tabs = new[] { "Tab-Agreement", "Tab-Privacy", "Tab-Trash" }.Select(n => SceneParts.Add<tk2dUIItem>(legal.gameObject, n)).ToArray();
-		SceneParts.Add(legal.TrashButton.gameObject, "Icon", typeof(tk2dSprite));
-		legal.Selector.gameObject.AddComponent<tk2dSlicedSprite>();
-		SceneParts.Add(legal.Selector.gameObject, "Mask", typeof(tk2dUIMask));
-		// The trash button starts at x -200.
-		legal.TrashButton.transform.localPosition = new Vector3(-200f, 0f, 0f);
-		legal.gameObject.SetActive(true);
-		Frames(1);
+		var legal = OpenLegalScreen(out string save);
 
 		Tap(legal.Tabs[2]);
 		Assert.True(legal.TrashContent.gameObject.activeSelf);
@@ -77,6 +59,60 @@
 		Assert.False(File.Exists(save));
 		Assert.False(SaveManager.CheckBadgeEarned("games", "playtime-101"));
 		Assert.Null(ToyManager.instance.FindToyName("toy-1", false));
+	}
+
+	[Fact]
+	public void LegalTrashShortDragNeitherAsksNorDeletes()
+	{
+		var legal = OpenLegalScreen(out string save);
+		Tap(legal.Tabs[2]);
+		var confirm = ToyManager.instance.GetComponentInChildren<ConfirmManager>(true);
+
+		// A move of 150 units only reaches icon-trash-big, well short of the 450 that shows
+		// icon-check; below the stop the button follows the pointer, so it sits at -200 + 150.
+		Input.mousePosition = Vector3.zero;
+		legal.TrashButton.Press(Vector2.zero);
+		Input.mousePosition = new Vector3(150f, 0f, 0f);
+		Frames(2);
+		Assert.Equal("icon-trash-big", SceneParts.Sprite(legal.TrashButton.transform, "Icon"));
+		Assert.Equal(-50f, legal.TrashButton.transform.localPosition.x);
+		legal.TrashButton.Lift();
+
+		// Lifting there opens no dialog, neither at once nor after the 0.6 s the full drag waits.
+		Assert.False(confirm.gameObject.activeSelf);
+		Advance(0.6f);
+		Assert.False(confirm.gameObject.activeSelf);
+		// The file, the badge and the toy's saved name all remain.
+		Assert.True(File.Exists(save));
+		Assert.True(SaveManager.CheckBadgeEarned("games", "playtime-101"));
+		Assert.NotNull(ToyManager.instance.FindToyName("toy-1", false));
+	}
+
+	// The Legal scene with a badge and a toy name saved, its parts built and one frame run. The
+	// save file's path is returned through save.
+	LegalUIManager OpenLegalScreen(out string save)
+	{
+		Boot("Legal");
+		SaveManager.AddBadgeEarned("games", "playtime-101");
+		ToyManager.instance.UpdateSavedToyName("toy-1", "Sir", "Barks");
+		// The save file must exist after the badge and the toy name are saved.
+		save = Path.Combine(DataPath, "localuser", "SaveGame.json");
+		Assert.True(File.Exists(save));
+
+		// The scene's tabs, the trash button's icon, the selector's sprite and mask.
+		var legal = (LegalUIManager)UIManager.instance;
+		// The manager is deactivated while its parts are added, reactivated, and then given one
+		// frame.
+		legal.gameObject.SetActive(false);
+		legal.Tabs = new[] { "Tab-Agreement", "Tab-Privacy", "Tab-Trash" }.Select(n => SceneParts.Add<tk2dUIItem>(legal.gameObject, n)).ToArray();
+		SceneParts.Add(legal.TrashButton.gameObject, "Icon", typeof(tk2dSprite));
+		legal.Selector.gameObject.AddComponent<tk2dSlicedSprite>();
+		SceneParts.Add(legal.Selector.gameObject, "Mask", typeof(tk2dUIMask));
+		// The trash button starts at x -200.
+		legal.TrashButton.transform.localPosition = new Vector3(-200f, 0f, 0f);
+		legal.gameObject.SetActive(true);
+		Frames(1);
+		return legal;
 	}
 
 	// The Video scene with its YoutubeManager; frames run until done() or 10 s of real time.
